Reading custom field values for many records takes one call, but writing them takes one SaveCustomFields call per record. The read side also returns a single flat list of values, so the contract never says which record a value belongs to or which records have none. Bulk edit screens and imports need to load values grouped by record, change them and send them all back in one call, learning which records failed. Define this at the contract level only; the service implementation follows separately. Existing implementers and clients of ICustomFieldService must keep compiling and working unchanged.

The custom field contract is lopsided. ReportCustomFields accepts a list of record ids, so reading many records is one round trip. SaveCustomFields accepts a single sourceDataId with a single list of CustomFieldContentDto, so writing many records means calling it in a loop. For fifty records that is fifty requests, each carrying the same authentication and sourceData, and the caller has to collect fifty faults to find out what happened.

The bulk read has its own gap. Its content comes back as one List of CustomFieldContentDto covering every requested id. The DTO may well carry a record id of its own, which still has to be checked, but the operation promises nothing about it. It also gives no sign of a record that has no values. A bulk editor wants to load, change and save using one shape, so I want the read and the write to agree on values keyed by record id.

The obvious place for new operations is ICustomFieldService itself, next to the ones they complement. I am not doing that, because any class implementing the interface would stop compiling until it gained the new methods, and that includes the service and probably some test doubles. Changing the parameters of SaveCustomFields would be worse, since it alters an operation that deployed clients already send. A second contract, ICustomFieldBatchService, deriving from ICustomFieldService avoids both. It needs its own ServiceContract attribute because WCF does not treat that attribute as inherited. The inherited operations keep the identity given by the interface that declares them, so an endpoint later moved to the derived contract should still answer clients built against the base one.

For the save, the input is a Dictionary from Guid to List of CustomFieldContentDto. A dictionary cannot hold the same record twice, which removes the question of which of two entries wins, and the default WCF serializer handles it without extra attributes. I leave the meaning of each entry to SaveCustomFields: whatever an empty list does for one record there, it does here. Inventing a second rule for that case would let the two operations drift apart.

Failures need two levels. The leading TpFault stays first, as on every other operation, and speaks for the call as a whole, such as rejected authentication; in that case nothing is saved. A second out dictionary, recordFaults, holds a TpFault for each record that could not be saved, and one bad record does not block the rest. Say records A, B and C are sent and B is refused. Today that takes three calls with three separate faults. Under the batch contract it is one call, after which A and C are saved and recordFaults has a single entry under B.

For the load, take ids A and B where only A has values. Today the reply is a flat list of A's values, and B's emptiness has to be inferred. The grouped load returns an entry for A with its values and an entry for B with an empty list. If A is asked for twice, it still gets one entry. The field definitions come back alongside, as they do in the existing reads.

The comments should steer people to the right operation. The ReportCustomFields summary should say that its content is flat and where the grouped form lives, SaveCustomFields has no summary and should gain one, and the heading comment should mention the second contract. No existing signature needs to move.

This only declares the operations, so nothing answers them until a service class implements the derived interface and an endpoint exposes it. Whoever does that should check the binding's message size limits, because one batch can be much larger than a single save. Tests at that point should pin the empty list for a record without values, the single entry for a repeated id, the partial save with one refused record, and an old ICustomFieldService client still working against the new endpoint.

@@ -3,6 +3,9 @@
  * each scoped by a SourceData value. Every operation takes an out TpFault first, and every one
  * except Sanity takes a TpAuthentication next. In WCF, out parameters travel back in the reply
  * together with any return value.
+ *
+ * ICustomFieldService is the base contract. ICustomFieldBatchService extends it with operations
+ * that load and save the values of many records in one call, grouped by record id.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Gives the same two outputs as LoadCustomFields, but for a list of record ids instead of
-        /// a single one.
+        /// a single one. The content of all records comes back in one flat list; use
+        /// ICustomFieldBatchService.LoadCustomFieldsByRecord to get it grouped by record.
         /// </summary>
         [OperationContract]
         void ReportCustomFields(
@@ -41,6 +45,10 @@
              out List<CustomFieldContentDto> customFieldContent,
              out List<CustomFieldDto> customFields);
 
+        /// <summary>
+        /// Saves the values for one record named by sourceDataId. To save several records in one
+        /// call, use ICustomFieldBatchService.SaveCustomFieldsByRecord.
+        /// </summary>
         [OperationContract]
         void SaveCustomFields(
             out TpFault fault,
@@ -66,4 +74,41 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Adds operations that carry the values of many records in one call, keyed by sourceDataId.
+    /// Kept apart from ICustomFieldService so that its implementers and clients are unaffected.
+    /// </summary>
+    [ServiceContract]
+    public interface ICustomFieldBatchService : ICustomFieldService {
+        #region Methods
+
+        /// <summary>
+        /// Loads the values for a list of record ids, grouped by record, with the field
+        /// definitions. Each distinct id gets one entry, an empty list if it has no values.
+        /// </summary>
+        [OperationContract]
+        void LoadCustomFieldsByRecord(
+            out TpFault fault,
+            TpAuthentication authentication,
+            SourceData sourceData,
+            List<System.Guid> sourceDataIds,
+            out Dictionary<System.Guid, List<CustomFieldContentDto>> customFieldContent,
+            out List<CustomFieldDto> customFields);
+
+        /// <summary>
+        /// Saves each entry as SaveCustomFields would save that record. A record that fails does
+        /// not stop the others and is the only kind listed in recordFaults. The first fault
+        /// speaks for the call as a whole; when it reports a failure, nothing is saved.
+        /// </summary>
+        [OperationContract]
+        void SaveCustomFieldsByRecord(
+            out TpFault fault,
+            TpAuthentication authentication,
+            SourceData sourceData,
+            Dictionary<System.Guid, List<CustomFieldContentDto>> customFieldContent,
+            out Dictionary<System.Guid, TpFault> recordFaults);
+
+        #endregion
+    }
 }
